The Excel import for this section does not follow the rows of the user's sheet. Rows left empty between or below the filled ones arrive in the result as records whose fifteen columns are all empty, so someone has to remove them by hand. When a cell is too long, the error counts rows from the start of the imported part, so "Строка 1" means row 10 of the sheet and the user looks in the wrong place. Rows with no text in any imported column should be left out, and the error should give the sheet's own row number. The length limits, column numbers and JSON keys must stay as they are.

The import reads the first nine table rows as heading and turns everything after them into records. The loop runs from index 9 to the end of the table and adds a row object on every pass, without asking whether the row holds anything. A spreadsheet often has more rows than the user filled in: a gap between two groups of entries, or rows under the table that carry only borders or formatting. If the reader hands such a row over, it becomes a record.

Those records are not caught later either. An empty cell comes through as an empty string, because DBNull gives an empty string from ToString, and an empty string is never longer than any limit. So the checks in Run pass an empty row without complaint, and it goes into the JSON with fifteen empty values.

The second half of the problem is in the message. Run pairs each row with its position in the imported sequence and prints that position plus one. The first imported row is table index 9, which the spreadsheet program labels 10, yet the message calls it row 1. The user has to know about the nine skipped rows and add them, and nothing in the text says so.

I treat these as one fix because they depend on each other. If I only drop the empty rows, position in the sequence no longer has a fixed distance from the sheet row, and the number in the message becomes worse than it is today. Adding nine to the position would be right only as long as no row is ever left out. So each row has to remember where it came from, and the loop that reads the table is the one place where that is known.

I therefore give the row object a SheetRow number, set to the table index plus one when the row is mapped. This assumes that table index zero is the first row of the sheet. The fixed start at index 9 already rests on the same assumption, so I add no new dependency. It is still worth checking with a file whose topmost rows are blank, since the reader library decides how those are delivered.

The row object is also what gets serialized, so a plain new public property would show up as a new JSON key. The receiving form probably reads the keys by name and would ignore an extra one, but I don't want to rely on that. Newtonsoft.Json is already imported here, and its JsonIgnore attribute keeps SheetRow out of the output. The keys stay Column1 to Column15 under Rows.

To decide that a row is empty I need all fifteen texts together, and the length check needs the same fifteen in the same order. Today that check is fifteen separate conditions, each building its own row number from the position. Correcting the number there would mean making the same correction fifteen times. Instead the row offers its cells as an array through GetCells, and the limits sit in a parallel array, so the row number is used in a single throw.

The limits have to be carried over exactly: 50, 1000, 2, 255, 1, 1000, 1000, 100, 1000, 12, 9, 1, 20, 10 and 17. The comparison stays strictly greater than, so a Column10 of 12 characters still passes and one of 13 still fails. The order stays too: rows from top to bottom, and within a row columns from left to right, with the first offending cell ending the import. The column number in the message is still the number in the property name, not the letter position in the sheet.

Take a sheet whose first data row has "ABC" in Column3, where the limit is 2. The present code finds position 0 and reports "Строка 1 столбец 3". With the change the row carries SheetRow 10, because its table index is 9, and the message ends with "Строка 10 столбец 3". That is the number in the margin of the spreadsheet.

Now take a table of 12 rows where index 9 is filled correctly, index 10 is empty, and index 11 has "AB" in Column5, whose limit is 1. Today the message names row 3. Afterwards the empty row is gone from the list, but the faulty one still knows it is row 12 and the message says so. If Column5 is then corrected to one character, today's result has three records, the middle one all empty, while the new result has two.

A row counts as empty when every imported column is empty or only white space. Spaces in an otherwise empty row are nearly always an accident, and such a record is as useless as a blank one. This does mean that a row holding nothing but three spaces in Column3, which is rejected today as too long, is now simply left out. White space in a row that has other content is untouched: it is neither trimmed nor exempt from the limits. The first table column is not imported, so a row with only a value there is empty too.

I test for emptiness after the columns have been mapped, not before. The mapping reads up to ItemArray[15], and on a table with fewer columns that access throws. Testing first could let a narrow table made only of empty rows through as a successful import of nothing. With the test placed last, a narrow table fails at the same point as now. A sheet where every data row is empty gives an empty list of records, which is also what a table with nine rows or fewer gives already.

Nothing changes for the code that creates the importer. The renderer factory passes an event aggregator and a dialog service to the constructor, and that signature stays. The existing column properties keep their names and types, so any other reader of the row class is unaffected.

Tests should pin down the row number for a fault in the first data row and for one below an empty row, since the second is where counting by position goes wrong. They should also check that empty rows in the middle and at the end disappear while partly filled ones remain, and that the JSON has no SheetRow key. Finally, each column deserves a value exactly at its limit and one character over, because the limits now depend on their order in an array and a swapped pair would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Imports a section from a user-chosen .xls or .xlsx file, checks the length of every cell and
  * returns the rows as JSON to the caller of this external action. Run shows the file dialog.
  * LoadExcel picks a binary or Open XML reader by extension and turns the first sheet into a
- * DataTable, and GetData maps rows from index 9 onward into fifteen string columns. Any failure in
+ * DataTable, and GetData maps rows from index 9 onward into fifteen string columns, leaving out
+ * the rows that have no text in any of them. Any failure in
  * loading or checking is published as a DocumentErrorEvent on the UI thread. Run then returns the
  * JSON for null, just as it does when the dialog is cancelled.
  */
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// Row container for this import; each cell is a string property Column1 to Column15, and the
-    /// JSON keys follow these names.
+    /// JSON keys follow these names. The sheet row number kept beside them is not serialized.
     /// </summary>
     public class Tax1125310_503Table
     {
@@ -48,6 +49,26 @@
 		    public string Column13 { get; set; }
 		    public string Column14 { get; set; }
 		    public string Column15 { get; set; }
+
+		    /// <summary>
+		    /// Row number as the sheet shows it, counted from 1. It serves error messages only and
+		    /// stays out of the JSON.
+		    /// </summary>
+		    [JsonIgnore]
+		    public int SheetRow { get; set; }
+
+		    /// <summary>
+		    /// Cell texts in column order, Column1 first.
+		    /// </summary>
+		    public string[] GetCells()
+		    {
+			    return new[]
+			    {
+				    Column1, Column2, Column3, Column4, Column5,
+				    Column6, Column7, Column8, Column9, Column10,
+				    Column11, Column12, Column13, Column14, Column15
+			    };
+		    }
 	    }
 
 	    /// <summary>
@@ -63,6 +84,17 @@
 
     public class Tax1125310_503ExcelImporter : IExternalAction
     {
+        // Zero-based DataTable index of the first row under the heading.
+        private const int FirstDataRow = 9;
+
+        // Longest allowed text for Column1 to Column15, in the order of GetCells.
+        private static readonly int[] MaxLengths =
+        {
+            50, 1000, 2, 255, 1,
+            1000, 1000, 100, 1000, 12,
+            9, 1, 20, 10, 17
+        };
+
         private readonly IEventAggregator _eventAggregator;
         private readonly IDialogService _dialogService;
 
@@ -91,87 +123,23 @@
 				if (dialogResult.First != System.Windows.Forms.DialogResult.OK)
 					return JsonConvert.SerializeObject(tax1125310_503Table);
 
-				// The placeholders take the 1-based position within the imported rows and the
-				// column number.
+				// The placeholders take the row number as the sheet shows it and the column number.
 				var errorInfo = "Длина строки не соответсвует формату! Строка {0} столбец {1}";
 
 				var table = LoadExcel(dialogResult.Second);
 
-				// Pairs each row with its zero-based position; because GetData starts at DataTable
-				// row 9, reported row 1 is DataTable row 9.
-				var check = table.Rows.Select((value, i) => new { i, value });
-
 				// Stops at the first cell over its limit. For example, a Column3 of "ABC" (3
-				// characters, limit 2) in the first row throws with row 1, column 3, and no rows
-				// are returned.
-				foreach (var checkedValue in check)
+				// characters, limit 2) in the first row under the heading throws with row 10,
+				// column 3, and no rows are returned.
+				foreach (var row in table.Rows)
 				{
-					if (checkedValue.value.Column1.Length > 50)
+					var cells = row.GetCells();
+					for (int column = 0; column < cells.Length; column++)
 					{
-						throw new Exception(string.Format(errorInfo, checkedValue.i + 1, 1));
-					}
-					if (checkedValue.value.Column2.Length > 1000)
-					{
-						throw new Exception(string.Format(errorInfo, checkedValue.i + 1, 2));
-					}
-					if (checkedValue.value.Column3.Length > 2)
-					{
-						throw new Exception(string.Format(errorInfo, checkedValue.i + 1, 3));
-					}
-					if (checkedValue.value.Column4.Length > 255)
-					{
-						throw new Exception(string.Format(errorInfo, checkedValue.i + 1, 4));
-					}
-					if (checkedValue.value.Column5.Length > 1)
-					{
-						throw new Exception(string.Format(errorInfo, checkedValue.i + 1, 5));
-					}
-					if (checkedValue.value.Column6.Length > 1000)
-					{
-						throw new Exception(string.Format(errorInfo, checkedValue.i + 1, 6));
-					}
-					if (checkedValue.value.Column7.Length > 1000)
-					{
-						throw new Exception(string.Format(errorInfo, checkedValue.i + 1, 7));
-					}
-					if (checkedValue.value.Column8.Length > 100)
-
-					{
-						throw new Exception(string.Format(errorInfo, checkedValue.i + 1, 8));
-					}
-					if (checkedValue.value.Column9.Length > 1000)
-					{
-						throw new Exception(string.Format(errorInfo, checkedValue.i + 1, 9));
-					}
-					if (checkedValue.value.Column10.Length > 12)
-
-					{
-						throw new Exception(string.Format(errorInfo, checkedValue.i + 1, 10));
-					}
-					if (checkedValue.value.Column11.Length > 9)
-
-					{
-						throw new Exception(string.Format(errorInfo, checkedValue.i + 1, 11));
-					}
-					if (checkedValue.value.Column12.Length > 1)
-
-					{
-						throw new Exception(string.Format(errorInfo, checkedValue.i + 1, 12));
-					}
-					if (checkedValue.value.Column13.Length > 20)
-
-					{
-						throw new Exception(string.Format(errorInfo, checkedValue.i + 1, 13));
-					}
-					if (checkedValue.value.Column14.Length > 10)
-
-					{
-						throw new Exception(string.Format(errorInfo, checkedValue.i + 1, 14));
-					}
-					if (checkedValue.value.Column15.Length > 17)
-
-					{
-						throw new Exception(string.Format(errorInfo, checkedValue.i + 1, 15));
+						if (cells[column].Length > MaxLengths[column])
+						{
+							throw new Exception(string.Format(errorInfo, row.SheetRow, column + 1));
+						}
 					}
 				}
 
@@ -224,8 +192,8 @@
 				var rowsOfReport = new System.Collections.Generic.List<Tax1125310_503Table.Tax1125310_503Row>();
 
 				// Starting at index 9 skips the first nine DataTable rows; for example, a table of
-				// 12 rows yields 3 imported rows.
-				for (int row = 9; row < table.Rows.Count; row++)
+				// 12 rows yields 3 imported rows, or fewer if some of those 3 are blank.
+				for (int row = FirstDataRow; row < table.Rows.Count; row++)
 				{
 					Tax1125310_503Table.Tax1125310_503Row row503 = new Tax1125310_503Table.Tax1125310_503Row();
 					// ItemArray[0] is skipped, so Column1 takes the second cell. An empty cell
@@ -248,6 +216,14 @@
 					row503.Column14 = table.Rows[row].ItemArray[14].ToString();
 					row503.Column15 = table.Rows[row].ItemArray[15].ToString();
 
+					// The DataTable index counts from 0, the sheet from 1.
+					row503.SheetRow = row + 1;
+
+					// A row with no text in any imported column is not a record. The test comes
+					// after the mapping, so a sheet that is too narrow still fails to load.
+					if (row503.GetCells().All(string.IsNullOrWhiteSpace))
+						continue;
+
 					rowsOfReport.Add(row503);
 				}
 
